Deciding whether the window counts as maximised always asks the display server for both its position and its size, even when the size alone already rules it out. While a window is being resized that lookup is wasted each time. Skip it there, with the same verdict as today.

Sync fetches the usable area of the current screen, then reads the window's position and size into locals, and only afterwards compares them. The four comparisons short-circuit, but by then both queries have been paid for. The position is also tested first, which is the less telling half: a window being dragged wider or narrower nearly always has a size that is not the usable one. Sync probably runs for every step of such a resize, so this is the path worth trimming, and the early return on an unchanged state comes too late to help.

I test the size first and ask for the position only if the size matches. Remembering the usable rectangle between calls would save more, but a dock or panel can change it and the window can move to another screen, so a stale copy could give a wrong verdict. That lookup stays fresh on every call. The gain is therefore modest, one display server query per non-matching call, but it carries no new state. The pairwise comparison moves into a small helper that takes the 4-pixel tolerance and its explanation with it.

Take a usable area at (0, 32) of 1920 by 1048. A window at (100, 100) of 1200 by 800 costs both queries today and is rejected on the position; with the size first, the 720-pixel width difference rejects it and the position is never requested. A window at (2, 32) of 1920 by 1045 is off by at most 3 on any side, so it counts as maximised either way, and there both queries are still made.

The verdict is the same conjunction in another order, so the icon, tooltip and edge visibility that follow from it do not change. A test should pin the boundary, with a difference of exactly 4 accepted and 5 rejected on each axis, and a window of the full usable size standing 10 pixels to the side, which must still be rejected by its position.

@@ -322,14 +322,11 @@
     {
         if (Native) return;
         var usable = Gui.Options.StartupWindow.UsableRect(DisplayServer.WindowGetCurrentScreen(0));
-        var position = DisplayServer.WindowGetPosition(0);
-        var size = DisplayServer.WindowGetSize(0);
-        // Each side gets a 4-pixel tolerance, since window managers may round or offset the placed
-        // window slightly.
-        bool maximised = Math.Abs(position.X - usable.Position.X) <= 4
-            && Math.Abs(position.Y - usable.Position.Y) <= 4
-            && Math.Abs(size.X - usable.Size.X) <= 4
-            && Math.Abs(size.Y - usable.Size.Y) <= 4;
+        // The size goes first: while the window is being resized it nearly always settles the
+        // matter, and the display server is then not asked for the position at all. The usable
+        // area is read afresh each time, since a dock or panel may change it.
+        bool maximised = Near(DisplayServer.WindowGetSize(0), usable.Size)
+            && Near(DisplayServer.WindowGetPosition(0), usable.Position);
         // When the state is unchanged nothing is redone, except on the first call, when the icon
         // has not been set yet.
         if (maximised == _maximized && Maximize.Icon != null) return;
@@ -343,5 +340,12 @@
         foreach (var edge in _edges) edge.Visible = !maximised;
     }
 
+    /// <summary>
+    /// Whether two window positions, or two window sizes, agree on both axes. Each axis gets a
+    /// 4-pixel tolerance, since window managers may round or offset the placed window slightly.
+    /// </summary>
+    private static bool Near(Vector2I a, Vector2I b) =>
+        Math.Abs(a.X - b.X) <= 4 && Math.Abs(a.Y - b.Y) <= 4;
+
     private void OnCloseRequested() => CloseRequested?.Invoke();
 }
